An artifact rumor can currently send the player after an artifact their character is already carrying. Only rewards tied to artifact quests still in progress are ruled out as targets; the character's own items are never considered. Rumors should stop naming artifacts the character holds, so a retrieval always leads to something new. Ordinary items, and artifacts the character does not carry, must not affect the choice.

The set of unavailable artifacts is filled from one source only: the `UniqueRewardId` of artifact quests that pass the lifecycle filter ending in `Finalizing`. Once a quest no longer matches that filter, its reward drops out of the set, even if the character still carries it. Nothing at that point looks at the character's items, so a carried artifact remains a valid target for the next rumor. The player can then be sent to fetch a second copy of something already in the pack.

I want the carried artifacts in that same `unavailable` set, added right after the quest loop. The generator presumably already treats the set as the list of targets to refuse, so no new request field or rule is needed there. The alternative is to keep matching finished quests and collect their rewards, but that answers a different question. It would bar an artifact the character has since given up, and it would miss one that came from somewhere other than a quest. What the character holds now is the better test.

The items carry a nullable `ArtifactId`, while the set needs stable ids, so a small helper, `CarriedArtifactStableIds`, translates through `registry.Artifacts`. Take a character carrying an artifact whose `ArtifactId` is 10, with no artifact quest matching the filter. Today the set ends up empty and that artifact can be drawn again. With the helper, the set contains the `StableId` of the registry entry with id 10. For a character who carries only ordinary items, every `ArtifactId` is null, the helper returns an empty set, and `unavailable` is the same as before.

Two copies of one artifact collapse into a single entry because the result is a set. An item whose artifact id matches no registry entry contributes nothing; I prefer that to throwing, since one odd item should not cost the player every rumor. The comparison is ordinal, matching the usual treatment of these ids. I am assuming that `UniqueRewardId` and `StableId` share one id space, which is probably so but should be confirmed, because a mismatch would make the exclusion silently useless. If the character carries every artifact the class may receive, the generator probably finds no target and the rumor is declined; that path also deserves a check.

A test should pin down three cases: a carried artifact is never chosen, the same artifact becomes available again once it leaves the character's items, and a character without artifacts gets the same choice as today for the same random state. When something is carried, a given random state can now lead to a different artifact, which is the intended difference. `ArenaGameStartShellV01.QuestInteractionsAlternate.cs` also declares `HandleArtifactRumorInteraction`, so whether that variant needs the same rule still has to be checked.

@@ -452,6 +452,9 @@
                 if (!string.IsNullOrWhiteSpace(value.UniqueRewardId))
                     unavailable.Add(value.UniqueRewardId);
             }
+            // An artifact the character already carries is not a useful target, whatever became of
+            // the quest that granted it.
+            unavailable.UnionWith(CarriedArtifactStableIds());
 
             // The first informant's role is the giver. The citizen who spoke the rumor is both the
             // speaker and the rumor speaker.
@@ -521,6 +524,27 @@
     }
 
     /// <summary>
+    /// Collects the stable ids of the artifacts among the character's current items. Ordinary
+    /// items are skipped, and an artifact id missing from the registry contributes nothing.
+    /// </summary>
+    private HashSet<string> CarriedArtifactStableIds()
+    {
+        var carried = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var item in game.Rpg.Items)
+        {
+            if (!item.ArtifactId.HasValue)
+                continue;
+            // Items hold the numeric artifact id, while quests refer to artifacts by stable id.
+            foreach (var artifact in registry.Artifacts.Where(
+                value => value.ArtifactId == item.ArtifactId.Value))
+            {
+                carried.Add(artifact.StableId);
+            }
+        }
+        return carried;
+    }
+
+    /// <summary>
     /// Opens the informant dialogue when an artifact quest began at the current location and map.
     /// The quest must be Offered, Accepted or Finalizing; Active quests do not match.
     /// </summary>
